When local commands are created from transactions, the caller gets back only the newly created ones. A transaction that no new command covers but that already belongs to a local command goes unmentioned, so repeating a request can look as if nothing exists for it. The result should also contain those existing commands, once each and unchanged, after the new ones, so callers know every command that applies.

CreateLinkedLocalVnCommandsAsync documents its result as the list of created commands, and that is the gap. A Transaktion can carry a VnBefehlLocalId from an earlier call. If the preparation puts it in no new group, which is probably what happens for one that is already linked, nothing in the result points to the command it belongs to. The caller cannot tell "already handled by an existing command" from "no command at all".

Take transactions 1, 2 and 3, where one new group covers 1 and 2, and 3 is already linked to command 40. At present the list holds only the new command; afterwards it holds the new command followed by command 40. If 1 and 2 both point to command 40 and no group covers either, the present result is empty, while the new result is command 40, a single time. A transaction that is in no group and has no VnBefehlLocalId still contributes nothing, because there is no command to name.

I work out the covered ids from the third element of each group in commands and look only at the remaining input transactions. That keeps freshly linked ones out, so a new command cannot show up a second time through its own transactions. Collecting the linked ids in a HashSet removes duplicates, and an empty set skips the query. The size preview probably falls back to linked commands in a similar way, but it needs DTOs; here the signature promises VnBefehlLocal, so I load entities. I go through EntityQueryBase rather than the raw set, since that base should carry the tenant restriction, and I include Tuerkomponente so a caller can read the door component of an existing command as well. Ordering by Id makes the appended part predictable.

The lookup belongs after SperrstatusAktualisierenAsync and before the commit. By then the work on the new commands is finished, so a longer vnBefehle cannot disturb it. If the read fails, the exception arrives before a transaction opened here is committed, instead of after the data is already stored. The existing commands are only read: their validity, status and data stay as they are, and validUntil does not apply to them. I also do not filter by status, so a linked command that is already finished is returned too; the documentation has to say that entries may be older and keep their own validity. Callers that treat every returned entry as new still have to be checked, above all any that attach media to each entry.

Tests should pin down the mixed case with the new command first and command 40 second, two transactions sharing one linked command, and an uncovered transaction without a link. They should also confirm that command 40 keeps its ValidUntil and CommandStatus when a different validUntil is passed, and that a call whose transactions are all covered returns just the new commands.

@@ -291,7 +291,14 @@
     /// <param name="validUntil">Der Zeitpunkt, bis zu dem der Befehl gültig ist.</param>
     /// <param name="principal">Der Benutzer-Principal für die Aktion.</param>
     /// <param name="withTransaction">Gibt an, ob die Datenbankoperation innerhalb einer Transaktion ausgeführt werden soll.</param>
-    /// <returns>Ein Task, der die Liste der erstellten VnBefehle enthält.</returns>
+    /// <returns>
+    /// Ein Task, der die Liste der erstellten VnBefehle enthält, gefolgt von den bereits vorhandenen VnBefehlen,
+    /// mit denen die übrigen Transaktionen schon verknüpft sind.
+    /// </returns>
+    /// <remarks>
+    /// Bereits vorhandene VnBefehle werden nur gelesen und behalten ihre eigene Gültigkeit und ihren Status;
+    /// <paramref name="validUntil" /> gilt ausschließlich für neu erstellte VnBefehle.
+    /// </remarks>
     public async Task<List<VnBefehlLocal>> CreateLinkedLocalVnCommandsAsync(IReadOnlyCollection<Transaktion> transactions, DateTime validUntil, IBlueControlPrincipal principal, bool withTransaction = true)
     {
         if (transactions.Count < 1)
@@ -410,6 +417,23 @@
             // unlock change.
             await new TransaktionenWorker(ApiEnvironment).SperrstatusAktualisierenAsync(identmedienMitSperrTransaktionenList.Values);
 
+            // Transactions outside every new command group may already reference a local command
+            // from an earlier call; the HashSet keeps each of these commands to one entry.
+            var handledTransactionIds = commands.SelectMany(c => c.Item3)
+                                                .ToHashSet();
+            var linkedCommandIds = transactions.Where(t => !handledTransactionIds.Contains(t.Id))
+                                               .Select(t => t.VnBefehlLocalId)
+                                               .WhereHasValue()
+                                               .ToHashSet();
+            if (linkedCommandIds.Count > 0)
+            {
+                // Existing commands are appended unchanged after the new ones, ordered by id.
+                vnBefehle.AddRange(await EntityQueryBase.Include(vb => vb.Tuerkomponente)
+                                                        .Where(vb => linkedCommandIds.Contains(vb.Id))
+                                                        .OrderBy(vb => vb.Id)
+                                                        .ToListAsync());
+            }
+
             if (dbTransaction is not null)
             {
                 // Commits only a transaction this method opened; with withTransaction false the
